When a vendor receive is missing its required lot number and the receive type cannot go on without one, the asset entry screen only shows the general "lot number required" warning. The user learns that they must go back only when they try to advance, possibly after entering assets. Save-and-add-more also stores its transfer request before that stop applies, so a refused save leaves a request behind in app data. For those receive types, the on-screen warning should say to go back straight away, and a refused save-and-add-more should show the same error and store nothing. Other receive types should behave as they do now.

The screen reacts to a missing required lot number in two places that do not agree. Refresh sets Adapter.WarningMessage to LocalizableStrings.LotNumberRequired whenever the action reports IsMissingRequiredLotNumber, whatever the receive type. ValidateNextAsync is stricter: it looks at deviceConfig.VendorReceiveType and, for With and With_And_Without_PoNumbers, shows LotNumberRequiredPleaseGoBack and returns false. So the one fact the user needs, that this receive cannot be finished from here, is held back until they try to move on.

SaveAndAddMore has a related gap. It puts the transferActionRequest entry into app data first and advances afterwards, and the comment there explains why: the next step needs those values ready. That order is right when the user does advance. When the lot number stops them, the entry has been written for a step that never runs. Whether something else later picks up that leftover is a matter for the readers of app data, which I still have to check, but storing a request for a refused save is wrong in any case.

Both gaps come from the blocking rule living inside ValidateNextAsync alone. I want to name it once and let all three places ask it. A private property, LotNumberBlocksReceive, holds the receive type test, and a small helper, StopForMissingLotNumberAsync, combines it with the action's own flag, shows the error and reports whether the user was stopped. ValidateNextAsync then returns false when the helper says so, and SaveAndAddMore returns before it touches app data.

I considered moving the store so that it happens after Next() succeeds, but the existing comment rules that out, since the next step reads the values. Another option is to write the request inside ValidateNextAsync once everything passes, with a field remembering that save-and-add-more was the trigger. That would also cover refusals from base validation, but it turns a yes-or-no check into something that writes shared state, and it relies on how the base class drives it. Checking the known blocker up front is simpler and covers the case this screen itself decides. A refusal by base validation can still leave a request stored, as it can today, and I leave that alone.

Stopping in SaveAndAddMore rather than going on to Next() matters for the message too. Next() most likely runs ValidateNextAsync, so showing the error and then advancing anyway would probably show it twice. Returning straight after the helper gives the user one error and leaves them on the screen.

Take VendorReceiveType With and an action whose IsMissingRequiredLotNumber is true. Under the present lines Refresh shows LotNumberRequired, and save-and-add-more writes transferActionRequest before anything objects. Under the new lines Refresh shows LotNumberRequiredPleaseGoBack, and save-and-add-more shows that same text as an error and writes nothing. With a receive type other than the two blocking ones and the same action, the warning is LotNumberRequired both before and after, the helper returns false, and the request is stored as it is now.

Null handling needs some care. Refresh tolerates a null Action today by treating it as no missing lot number and clearing the warning, so the new version settles that question first and only then consults the device config. This order also means the config is not read when there is nothing to warn about, which is the safer arrangement should the base class ever refresh early. In the helper I keep the order ValidateNextAsync already uses, receive type first and then Action.IsMissingRequiredLotNumber without a null check, so advancing behaves exactly as it does now.

No new text is needed, since both messages already exist in LocalizableStrings. The go-back message is worded for an error, yet it reads just as well as a standing warning, and using the same string means the warning and the later error cannot contradict each other. The comment at the top describes Refresh as showing a warning and validation as the part that can block, so it has to mention the stronger warning and the stop in save-and-add-more.

A test should pin down the warning for each combination: a blocking type with a missing lot number gives the go-back text, another type gives the general text, and a null action or a present lot number gives null. For save-and-add-more it should check that a blocking type with a missing lot number leaves transferActionRequest unset and shows the error exactly once, while another type still stores the request. A last case should confirm that ValidateNextAsync still returns false for both With and With_And_Without_PoNumbers.

@@ -3,8 +3,10 @@
  * shared app data once at construction. After base initialization it sets the adapter's scan rules
  * (hardware barcode scans when preferred, single RFID scans only) and wires the save-and-add-more
  * handler. That handler writes a transfer request built from the current action into app data,
- * then advances with Next. Refresh and ValidateNextAsync both act on a missing required lot
- * number: one shows a warning, the other can block advancing.
+ * then advances with Next. Refresh shows a warning while a required lot number is missing. For
+ * receive types that cannot go on without one, the warning already tells the user to go back, and
+ * ValidateNextAsync and save-and-add-more both stop with an error; a stopped save-and-add-more
+ * stores no transfer request.
  */
 using System.Threading.Tasks;
 
@@ -24,6 +26,11 @@
         private readonly DeviceConfig deviceConfig;
         private readonly AppData appData;
 
+        // Only the With and With_And_Without_PoNumbers receive types stop on a missing lot number;
+        // with any other type this screen just warns about it.
+        private bool LotNumberBlocksReceive =>
+            deviceConfig.VendorReceiveType.In(VendorReceiveTypes.With, VendorReceiveTypes.With_And_Without_PoNumbers);
+
         public VendorReceiveEnterAssetsOnlineController(IVendorReceiveEnterAssetsOnlineAdapter adapter)
             : base(adapter)
         {
@@ -39,8 +46,26 @@
             Adapter.SaveAndAddMore = SaveAndAddMore;
         }
 
+        // Shows the error and returns true when the missing lot number means the user cannot go on.
+        private async Task<bool> StopForMissingLotNumberAsync()
+        {
+            if (!LotNumberBlocksReceive || !Action.IsMissingRequiredLotNumber)
+            {
+                return false;
+            }
+
+            await Adapter.ShowErrorMessageAsync(LocalizableStrings.LotNumberRequiredPleaseGoBack);
+            return true;
+        }
+
         private async Task SaveAndAddMore()
         {
+            // Checked before anything is stored, so a refused save leaves no request in app data.
+            if (await StopForMissingLotNumberAsync())
+            {
+                return;
+            }
+
             // The request is stored before Next() so its values are already in app data when the
             // next step runs.
             appData.Set("transferActionRequest", new TransferActionRequest
@@ -58,18 +83,23 @@
             base.Refresh();
             // A null Action counts as no missing lot number, so the warning is cleared rather than
             // thrown on.
-            Adapter.WarningMessage = Action?.IsMissingRequiredLotNumber ?? false
-                ? LocalizableStrings.LotNumberRequired
-                : null;
+            if (!(Action?.IsMissingRequiredLotNumber ?? false))
+            {
+                Adapter.WarningMessage = null;
+                return;
+            }
+
+            // Where the missing lot number will stop the user anyway, the warning says so up front
+            // instead of leaving it to the error on advancing.
+            Adapter.WarningMessage = LotNumberBlocksReceive
+                ? LocalizableStrings.LotNumberRequiredPleaseGoBack
+                : LocalizableStrings.LotNumberRequired;
         }
 
         protected override async Task<bool> ValidateNextAsync()
         {
-            // Only the With and With_And_Without_PoNumbers receive types block here; with any
-            // other type, a missing lot number still falls through to base validation.
-            if (deviceConfig.VendorReceiveType.In(VendorReceiveTypes.With, VendorReceiveTypes.With_And_Without_PoNumbers) && Action.IsMissingRequiredLotNumber)
+            if (await StopForMissingLotNumberAsync())
             {
-                await Adapter.ShowErrorMessageAsync(LocalizableStrings.LotNumberRequiredPleaseGoBack);
                 return false;
             }
 
